Fix action events reaching the stream more than once. When a send starts while an earlier one has not been answered yet, it ships the whole buffer again, so events already on their way are recorded twice and the action counts are inflated. In the same way, a send that finds no client during a running credential exchange starts another exchange.

Each buffered event should travel in only one unanswered request at a time, and only one exchange should run at a time. Events logged in the meantime must still go out promptly, and a batch that fails on an expired token must still be retried.

SendRecord fills the envelope with new List<LogType> (data), which is a copy of everything in the buffer. Entries leave the buffer only in the PutRecordAsync callback, on success or when certain stream errors clear the whole buffer, once the stream has answered. Between the request and that answer the buffer still holds everything that was just shipped, and nothing records that those entries are under way. Any SendRecord call in that window copies them again.

That window is easy to hit. SendRecord is public and probably runs from a timer as well as at boot, so a slow network is enough for two calls to overlap. Take a buffer holding one boot event, A. The first call serializes [A]. Before the answer arrives, a tap B is logged and a second call runs. The present lines serialize [A, B], so the stream receives A twice. The callbacks cannot repair this: each removes the entries of its own batch locally, but both records have already been accepted.

The fix is to remember which entries an unanswered request carries. I keep them in a second list, inFlight, and build the batch from the entries of data that are not in it. In the example the first call serializes [A] and marks A, and the second serializes [B]. When the first answer is a success the buffer holds B alone, and when the second succeeds it is empty. If the second call runs with no new event, today it sends [A] again; with the new lines the batch is empty and the call returns before touching the envelope.

A simpler choice would be a single flag that refuses any send while one is outstanding. I decide against it because B would then have to wait for another trigger, and a boot event logged during a slow request would no longer go out at once. That could be repaired by remembering the refused call and repeating it afterwards, but this is more state than a list of entries. Moving entries out of data when they are sent is another option, but every failure path would then have to put them back in the right position. Leaving data as the one place where unsettled events live keeps the removal on success as it is.

The order of marking matters. I mark the batch after serialization and directly before PutRecordAsync, so an early return for a missing client, or a serializer that throws, leaves nothing marked. The callback takes the marks off as its first step, before it looks at the outcome. A failed batch is therefore eligible again by the time any error handling runs, and a retry after a token error picks it up. If A's request fails that way while B is still unanswered, the next send carries [A] and leaves B alone.

The local variable sent keeps its role: the callback must settle exactly its own batch even when a later call has replaced commonParams.logs. FindAll returns a fresh list each time, so two overlapping callbacks never share one.

The credential exchange has the same overlap. When SendRecord finds no client it relies on refleshToken, and the success callback of tokenService.init clears the client first. A call during the exchange thus meets no client and starts another one. A second exchange can also clear a client that the first has just built. One exchange is enough for all callers, since it ends by sending what waits in the buffer at that time, including events logged after it began.

For this a boolean, refreshing, is sufficient. It is set just before tokenService.init and released at the start of the role response, before success and failure part ways, and also in the error callback of init. Releasing it ahead of the follow-up send matters, because that send could fail on its token and must be free to start a new exchange. The failure paths still turn Send off as they do now.

Both marks depend on a callback arriving. If a request were never answered, or PutRecordAsync itself threw, its events would stay marked, though later ones would still go out. An exchange that never reports back, or whose success callback throws, would block later exchanges, so it still has to be checked that init always calls one of its two callbacks. I also assume the callbacks run on the same thread as the callers, which is probably the case. The program creates this service by type name without arguments, and neither the constructor's signature nor any public method changes.

A test should hold back the first answer and check that a second send carries only the newer event, and that a send with nothing new issues no request. It should then answer the first request with an expired token and check that its event is sent again exactly once. For the exchange, two sends without a client should lead to one role request, and a failed exchange should not prevent a later one from starting.

@@ -2,9 +2,10 @@
  * Buffers user action events in memory and ships them in batches to an Amazon Kinesis stream, and
  * also sends single chat message records to a separate chat stream. Events enter through LogBoot,
  * LogTap and LogEvent. SendRecord runs on boot and is also handed to the attached ActionLogSender
- * as its ScheduledTimer; it serializes the buffer with device data and removes what the stream
- * accepted. refleshToken exchanges an identity token for role credentials, builds the Kinesis
- * client and calls SendRecord again. Nothing is sent until SetUserId has supplied a user id.
+ * as its ScheduledTimer; it serializes the buffered events that are not already in flight with
+ * device data and removes what the stream accepted. refleshToken exchanges an identity token for
+ * role credentials, builds the Kinesis client and calls SendRecord again. Nothing is sent until
+ * SetUserId has supplied a user id.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,17 @@
 		}
 
 		private List<LogType> data;
+
+		/// <summary>
+		/// Events carried by a request that has not been answered yet. They stay in data until the
+		/// stream accepts them, and SendRecord leaves them out of further batches meanwhile.
+		/// </summary>
+		private List<LogType> inFlight = new List<LogType> ();
+
+		/// <summary>
+		/// True from the start of a credential exchange until it has succeeded or failed.
+		/// </summary>
+		private bool refreshing = false;
 		
 		public void SetUserId(string userId)
 		{
@@ -314,12 +326,16 @@
 				commonParams.pf = "sollevik";
 			}
 
-			// Assigns a copy of the buffer, so the serialized batch is what the buffer holds at
-			// this moment.
-			commonParams.logs = new List<LogType> (data);
-			// Holds on to this batch so the callback removes exactly these entries, even if a
-			// later send replaces commonParams.logs.
-			List<LogType> sent = commonParams.logs;
+			// Takes only the events that no unanswered request carries, so overlapping sends never
+			// ship the same event twice. With nothing new to send, the running requests settle the
+			// rest.
+			List<LogType> sent = data.FindAll (entry => !inFlight.Contains (entry));
+			if (sent.Count == 0) {
+				return;
+			}
+			// The callback works on sent, so it settles exactly these entries even if a later send
+			// replaces commonParams.logs.
+			commonParams.logs = sent;
 
 			// Without a client the batch is not sent here. refleshToken builds the client and
 			// calls SendRecord again, which takes a new snapshot that includes any events added in
@@ -334,7 +350,14 @@
 				using(StreamWriter writer = new StreamWriter(stream)) {
 					writer.Write(JsonFx.JsonWriter.Serialize(commonParams));
 				}
+				// Marked only here, so a call that returned earlier leaves its events free for the
+				// next send.
+				inFlight.AddRange (sent);
 				Client.PutRecordAsync(new PutRecordRequest{Data = stream, PartitionKey = platform.GetGuid(), StreamName = StreamName}, (responseObject) => {
+					// The request is answered. The marks go first, whatever the outcome, so that a
+					// failed batch which is still buffered can be sent again.
+					inFlight.RemoveAll (entry => sent.Contains (entry));
+
 					if (responseObject.Exception == null)
 					{
 						// Removes only the events in the sent batch; events added after
@@ -373,7 +396,9 @@
 
 		/// <summary>
 		/// Any failure, whether in the identity token or in the assume-role call, turns Send off.
-		/// Success replaces the client and resends the buffer.
+		/// Success replaces the client and sends the buffered events that are not in flight. A call
+		/// made while an exchange is running starts no second one, because the running one ends
+		/// with that same send.
 		/// </summary>
 		private void refleshToken ()
 		{
@@ -381,6 +406,11 @@
 			if (tokenService == null) {
 				tokenService = new IdentityTokenService();
 			}
+
+			if (refreshing) {
+				return;
+			}
+			refreshing = true;
 
 			tokenService.init(()=>{
 				IPlatform platform = Service.GetService<IPlatform>();
@@ -401,6 +431,8 @@
 					assumeRoleWithWebIdentityRequest.RoleSessionName = "Android-Provider";
 				assumeRoleWithWebIdentityRequest.RoleArn = AuthArn;
 				tokenClient.AssumeRoleWithWebIdentityAsync(assumeRoleWithWebIdentityRequest, response => {
+					// Released before the follow-up send, which may need a new exchange itself.
+					refreshing = false;
 					if (response.Exception == null)
 					{
 						Credentials = response.Response.Credentials;
@@ -413,6 +445,7 @@
 					}
 				});
 			}, (error)=>{
+				refreshing = false;
 				Send = false;
 			});
 		}
